The battle, trade and explore cases of the summary row each carry their own copy of the same display rules: how sums are formatted, which heroes count as waiting, and when the artifact bonus turns green. A change to any of these has to be repeated three times, and a missed copy would make one row disagree with the others without any error. Please rework the refresh so that each display rule exists once and a stat kind states only what is particular to it. Everything the row displays must stay exactly as it is for all three kinds.

The row fills itself through a switch on statType, and each of the three cases does the same job with different field names. It sums the team stat minus the artifact share, sums the stat of heroes whose teamid is -1, sums the artifact bonus, chooses a colour for that bonus, and sums the full team stat. Only bp, tp or ep, the matching artifact field and the team collection really differ.

The trouble is that the rules are copied along with the field names. The "n0" format is typed four times per case, the test for a hero without a team once per case, and the pair of colour codes once per case. Nothing ties those copies together. If someone changes the green in the battle case and forgets explore, the code still compiles and the rows simply stop matching.

So I want to separate two things: collecting the figures, which depends on the kind, and writing them to the labels, which does not. Each case keeps its own sums and hands them to one method, ShowStats, which owns the formatting, the colour choice and the label assignments. The format string becomes a constant, statFormat, because that method needs it for all four figures.

The more ambitious route is a single generic method that takes the teams and a few selector functions, so that even the sums are written once. I decide against it. The selectors would have to declare the numeric type of bp.Value, tp.Value and ep.Value, and these lines do not settle it. The artifact sums are assigned to int, so those are certain; the stats are probably int as well, but that would still have to be checked. The sums are also the part where the cases legitimately differ, so spelling them out is honest.

The same uncertainty shapes the parameters of ShowStats. The sail, waiting and total figures are typed as IFormattable, which every built-in numeric type implements, so whatever Sum returns can be passed without a cast that might lose precision. Calling ToString with the format and a null provider uses the current culture, just as ToString("n0") does today, so grouping separators do not change. The artifact figure stays an int because it has to be compared with zero. IFormattable lives in System, hence the extra using.

The cost is that three numbers are boxed on each refresh. That is small next to the LINQ enumerators and strings the refresh already allocates, and I prefer it to passing preformatted strings, which would put the format back into every case.

The waiting heroes filter moves in front of the switch as waitingHeroes, together with the comment that explains the -1. Where is lazy, so this builds a query and walks no heroes at that point. The chosen case then enumerates it once, when it sums its own stat, so the amount of work matches the present code. Using var also means I need not name the hero type.

Take the battle example from the existing comment: one team with bp 1000 and artifactBp 200, another with bp 500 and none, plus two waiting heroes with bp 120 and 80. Under a culture that groups with commas, the present lines write "1,300" for sail, "200" for waiting, "[54FF63FF]+200[-]" for the artifact line and "1,500" for the total. With the new lines the battle case passes 1300, 200, 200 and 1500 to ShowStats, and the four labels receive the same four strings.

The other branch of the colour rule shows up in an explore row with a single team of ep 700 and no artifact bonus. Today colorEp is "[FFFFFFFF]" because the sum is not greater than zero, so the labels read "700", "[FFFFFFFF]+0[-]" and "700". ShowStats keeps the strict comparison with zero and the same format string, so zero stays white. A negative bonus of -50 would still come out as "[FFFFFFFF]+-50[-]"; that looks odd, but it is what the row does now and I leave it alone. An empty team collection sums to zero and takes the same path.

The team count stays in each case. It is a plain ToString on the collection's Count, with no format and no colour, so there is no shared rule to protect. The icon name and the localized captions also stay where they are: they already come from arrays read by index before the switch, so they have no copies to merge. The worked example about sail plus artifact equalling total remains above the battle sums, where the subtraction is still written out.

One ordering detail does shift. At present each label is assigned as soon as its own sum is ready, so an exception in a later sum leaves the earlier labels already refreshed. Afterwards all four figures are computed before ShowStats writes the first of them, so a failing sum leaves those four labels untouched. For a successful refresh nothing differs, and the labels are still written in the order sail, waiting, artifact, total.

Nothing public moves. The player info scene sets statType to Trade and Explore by name, and the surrounding view keeps a list of these items; both keep working because the enum, the label fields and RefreshData are unchanged. ShowStats is private, as its argument order only means something inside this class. The header comment needs a sentence on the new split, so that the next person looks for formatting in the right place.

A test should pin the displayed strings for each of the three kinds, not the structure behind them. I would give battle, trade and explore clearly different figures, so that a case reading the wrong collection or field is caught at once, and include both a hero on a team and one with teamid -1 to fix the filter. Each kind should run with a positive artifact sum and with zero, to hold the colour boundary, and at least one total should pass a thousand so that grouping is exercised under a fixed culture.

@@ -1,11 +1,13 @@
 /*
  * Fills a summary row for one stat kind (battle, trade or explore) from the shared data manager.
- * RefreshData picks the icon and localization keys by the enum's index. For the chosen kind it
+ * RefreshData picks the icon and localization keys by the enum's index. Each kind supplies only
+ * its own sums, and ShowStats formats them and writes the labels. For the chosen kind the row
  * then shows the team count, team stats without their artifact share, stats of heroes not on a
  * team, summed artifact bonuses, and full team stats. Numbers use the "n0" format, which groups
  * thousands and drops decimals.
  */
 using UnityEngine;
+using System;
 using System.Linq;
 
 public class MyInfoItem_Etc : MonoBehaviour
@@ -26,6 +28,9 @@
     private readonly string[] sailStatText = new string[] { "MyInfo_Item_SailBp", "MyInfo_Item_SailTp", "MyInfo_Item_SailEp" };
     private readonly string[] waitStatText = new string[] { "MyInfo_Item_WaitBp", "MyInfo_Item_WaitTp", "MyInfo_Item_WaitEp" };
     private readonly string[] totalStatText = new string[] { "MyInfo_Item_TotalTeamBP", "MyInfo_Item_TotalTeamTP", "MyInfo_Item_TotalTeamEP" };
+
+    // Groups thousands and drops decimals; shared by every figure ShowStats writes.
+    private const string statFormat = "n0";
 
     public UISprite spr_typeIcon;
     public UILabel lab_teamTypeData;
@@ -53,6 +58,10 @@
         lab_waitStat.text = LocalizeSystem.instance.GetSystemText(waitStatText[index]);
         lab_totalStat.text = LocalizeSystem.instance.GetSystemText(totalStatText[index]);
 
+        // A teamid of -1 marks heroes without a team; their stats are summed as waiting
+        // strength. The query runs only when the chosen case sums it.
+        var waitingHeroes = curData.Data_HeroList.HeroDic.Values.Where(hero => hero.teamid.Value == -1);
+
         switch (statType)
         {
             case StatType.Battle:
@@ -62,20 +71,11 @@
                 // Sail value is the sum of (bp − artifactBp). Teams with bp 1000 (artifact 200)
                 // and bp 500 (artifact 0) give 1300 here, 200 as the artifact line and 1500 as the
                 // total, so sail plus artifact equals total.
-                lab_sailStatData.text = curData.Data_TeamBattle.TeamDic.Values.Select(team => team.bp.Value - team.artifactBp).Sum().ToString("n0");
-
-                // A teamid of -1 marks heroes without a team; their stats are summed as waiting
-                // strength.
-                lab_waitStatData.text = curData.Data_HeroList.HeroDic.Values.Where(hero => hero.teamid.Value == -1).Select(hero => hero.bp.Value).Sum().ToString("n0");
-
-                int artifactBp = curData.Data_TeamBattle.TeamDic.Values.Select(team => team.artifactBp).Sum();
-                // NGUI colour markup makes the bonus green when positive and white when zero or
-                // less; the [-] in the format closes the colour.
-                string colorBp = (artifactBp > 0) ? "[54FF63FF]" : "[FFFFFFFF]";
-
-                lab_artifactData.text = string.Format("{0}+{1}[-]", colorBp, artifactBp.ToString("n0"));
-
-                lab_totalStatData.text = curData.Data_TeamBattle.TeamDic.Values.Select(team => team.bp.Value).Sum().ToString("n0");
+                ShowStats(
+                    curData.Data_TeamBattle.TeamDic.Values.Select(team => team.bp.Value - team.artifactBp).Sum(),
+                    waitingHeroes.Select(hero => hero.bp.Value).Sum(),
+                    curData.Data_TeamBattle.TeamDic.Values.Select(team => team.artifactBp).Sum(),
+                    curData.Data_TeamBattle.TeamDic.Values.Select(team => team.bp.Value).Sum());
 
                 break;
 
@@ -84,16 +84,11 @@
                 // Same calculations as the battle case, using tp and artifactTp.
                 lab_teamCountData.text = curData.Data_TeamTrade.TeamDic.Count.ToString();
 
-                lab_sailStatData.text = curData.Data_TeamTrade.TeamDic.Values.Select(team => team.tp.Value - team.artifactTp).Sum().ToString("n0");
-
-                lab_waitStatData.text = curData.Data_HeroList.HeroDic.Values.Where(hero => hero.teamid.Value == -1).Select(hero => hero.tp.Value).Sum().ToString("n0");
-
-                int artifactTp = curData.Data_TeamTrade.TeamDic.Values.Select(team => team.artifactTp).Sum();
-                string colorTp = (artifactTp > 0) ? "[54FF63FF]" : "[FFFFFFFF]";
-
-                lab_artifactData.text = string.Format("{0}+{1}[-]", colorTp, artifactTp.ToString("n0"));
-
-                lab_totalStatData.text = curData.Data_TeamTrade.TeamDic.Values.Select(team => team.tp.Value).Sum().ToString("n0");
+                ShowStats(
+                    curData.Data_TeamTrade.TeamDic.Values.Select(team => team.tp.Value - team.artifactTp).Sum(),
+                    waitingHeroes.Select(hero => hero.tp.Value).Sum(),
+                    curData.Data_TeamTrade.TeamDic.Values.Select(team => team.artifactTp).Sum(),
+                    curData.Data_TeamTrade.TeamDic.Values.Select(team => team.tp.Value).Sum());
 
                 break;
 
@@ -102,18 +97,31 @@
                 // Same calculations as the battle case, using ep and artifactEp.
                 lab_teamCountData.text = curData.Data_TeamExplore.TeamDic.Count.ToString();
 
-                lab_sailStatData.text = curData.Data_TeamExplore.TeamDic.Values.Select(team => team.ep.Value - team.artifactEp).Sum().ToString("n0");
-
-                lab_waitStatData.text = curData.Data_HeroList.HeroDic.Values.Where(hero => hero.teamid.Value == -1).Select(hero => hero.ep.Value).Sum().ToString("n0");
-
-                int artifactEp = curData.Data_TeamExplore.TeamDic.Values.Select(team => team.artifactEp).Sum();
-                string colorEp = (artifactEp > 0) ? "[54FF63FF]" : "[FFFFFFFF]";
-
-                lab_artifactData.text = string.Format("{0}+{1}[-]", colorEp, artifactEp.ToString("n0"));
-
-                lab_totalStatData.text = curData.Data_TeamExplore.TeamDic.Values.Select(team => team.ep.Value).Sum().ToString("n0");
+                ShowStats(
+                    curData.Data_TeamExplore.TeamDic.Values.Select(team => team.ep.Value - team.artifactEp).Sum(),
+                    waitingHeroes.Select(hero => hero.ep.Value).Sum(),
+                    curData.Data_TeamExplore.TeamDic.Values.Select(team => team.artifactEp).Sum(),
+                    curData.Data_TeamExplore.TeamDic.Values.Select(team => team.ep.Value).Sum());
 
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the sums of one stat kind to the labels. Only the artifact bonus is compared with
+    /// zero, so the other sums may be of any numeric type.
+    /// </summary>
+    private void ShowStats(IFormattable sailStat, IFormattable waitStat, int artifactStat, IFormattable totalStat)
+    {
+        // A null provider means the current culture.
+        lab_sailStatData.text = sailStat.ToString(statFormat, null);
+        lab_waitStatData.text = waitStat.ToString(statFormat, null);
+
+        // NGUI colour markup makes the bonus green when positive and white when zero or
+        // less; the [-] in the format closes the colour.
+        string artifactColor = (artifactStat > 0) ? "[54FF63FF]" : "[FFFFFFFF]";
+        lab_artifactData.text = string.Format("{0}+{1}[-]", artifactColor, artifactStat.ToString(statFormat));
+
+        lab_totalStatData.text = totalStat.ToString(statFormat, null);
+    }
 }
